When the dialog is confirmed with OK or Return, a graph maximum that is not a number is silently ignored while every other setting is saved and the dialog closes. Zero or negative maximums are stored as they are. Instead, the user should be warned and the dialog should stay open so the value can be corrected.

On a confirmed close, Window_Closing runs double.TryParse on the text of G0_MaxBox and G1_MaxBox. Where parsing fails, it quietly keeps the old maximum. The overwrite count, the transparency sliders and the delay are still written back, and the window closes. The user gets no sign that part of the edit was dropped. Any value that does parse is accepted, including 0 or a negative number, and is probably not a usable axis maximum for a graph. For example, typing "abc" in G0_MaxBox and pressing Return today closes the dialog with Graph0_Max unchanged and everything else saved. Typing "0" stores 0 as Graph0_Max.

I want the confirm to fail as a whole when either maximum is not a positive number. The dialog should show a warning, put focus on the offending box and stay open. The closing path already exposes CancelEventArgs, so setting e.Cancel is the natural way to keep the window open. I could instead clamp or restore the previous value, as the code does today. But that still throws away what the user typed without saying so, which is the weakness I am fixing. The check has to happen before anything is written to displaySettingValue. A rejected confirm must leave the shared object, and OverWriteChangeFlag, exactly as they were. The caller reads both back after the dialog closes.

final_OK has to be reset to false when the close is cancelled. Otherwise a later title-bar close or Escape would save the edits. That would break the rule that only OK or Return saves. The check lives in a small helper that parses, tests for a value greater than 0, shows a MessageBox from System.Windows (already imported) and focuses the box. The boxes are probably ComboBoxes, given the Items.Add and Text calls. G0 is checked first, so only one warning appears even when both boxes are wrong.

With the new lines, "abc" or "0" in G0_MaxBox plus Return gives a warning, and the dialog stays open with nothing saved. "100" saves as before. Cancel and Escape never reach the check, so they still discard without any message. A test should pin down that a rejected confirm leaves Graph0_Max, Graph1_Max and OverWriteTimes untouched.

@@ -103,15 +103,16 @@
         {
             if (final_OK)
             {
-                // If the text is not a number, the previous maximum is kept instead of failing.
-                if (double.TryParse(G0_MaxBox.Text, out double each_num))
+                // Both maxima must be positive numbers. Otherwise the close is cancelled before
+                // anything is written, and the user stays in the dialog to correct the value.
+                if (!TryReadGraphMax(G0_MaxBox, out double g0_max) || !TryReadGraphMax(G1_MaxBox, out double g1_max))
                 {
-                    displaySettingValue.Graph0_Max = each_num;
+                    final_OK = false;
+                    e.Cancel = true;
+                    return;
                 }
-                if (double.TryParse(G1_MaxBox.Text, out each_num))
-                {
-                    displaySettingValue.Graph1_Max = each_num;
-                }
+                displaySettingValue.Graph0_Max = g0_max;
+                displaySettingValue.Graph1_Max = g1_max;
                 displaySettingValue.OverWriteTimes = (int)OverWriteNum.Value;
                 // For example, going from 3 to 5 sets the flag, and 3 to 3 leaves it unchanged.
                 if (OverWriteChangeBackup != displaySettingValue.OverWriteTimes)
@@ -130,5 +131,17 @@
                 displaySettingValue.MonitorTransparent = (int)MonitorTransparentSlider.Value;
             }
         }
+
+        private bool TryReadGraphMax(System.Windows.Controls.ComboBox box, out double max)
+        {
+            if (double.TryParse(box.Text, out max) && max > 0)
+            {
+                return true;
+            }
+            //不正な値なら警告して入力欄へ戻す
+            MessageBox.Show(this, "グラフ最大値には正の数値を入力してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
     }
 }
